A service derived from CodiaService can be called from another application domain, but the remote reference stops working once the service has been idle for a few minutes, although nobody released it. A service should stay reachable for as long as its owner keeps it, however rarely it is called.

CodiaService derives from MarshalByRefObject, so a caller in another application domain holds a proxy rather than a copy. The class says nothing about its remoting lifetime, so unless a subclass steps in, it gets the platform default: a lease of five minutes that each call tops up to at least two. When the lease runs out, remoting drops the object and the next call through the proxy throws a RemotingException. That clashes with the contract here, where the end of a service is the explicit Release call and not a timer.

I want the base class to opt out of the lease by overriding InitializeLifetimeService and returning null, which remoting reads as an unlimited lifetime. The wrappers for messaging and function execution both derive from this class, so one override covers them and any later service. A longer lease would only move the failure to a longer idle period, and a sponsor would need registering and its own upkeep on the calling side. The override stays unsealed, so a subclass that wants a finite lease can still supply one.

Take a service that is marshalled and then first called ten minutes later. Under the present lines the five-minute lease is gone and the call fails; with a null lease it goes through. A service called once a minute works either way, because each call renews the lease. Callers in the same domain hold a direct reference and notice nothing.

The cost is that remoting keeps a marshalled service alive until it is disconnected or its domain unloads. There is probably only a handful of services per port, so I accept that and state it in the comments, but whether any Release implementation should call RemotingServices.Disconnect still has to be checked. Objects handed out by GetServer and GetClient keep their own lifetime rules. A test should pin down that InitializeLifetimeService on a minimal subclass returns null, where today it returns a lease.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base class for a wrapped service that is bound to a port alias and a server type.
     /// </summary>
+    /// <remarks>
+    /// A service may be called through a remoting proxy. It lives until its owner releases it, so
+    /// its remoting lifetime is not limited by a lease; see <see cref="InitializeLifetimeService"/>.
+    /// </remarks>
     public abstract class CodiaService : MarshalByRefObject
     {
     // -------------- IMPLEMENTATION -----------------
@@ -43,6 +47,19 @@
         /// Releases this instance.
         /// </summary>
         public abstract void Release();
+        /// <summary>
+        /// Gives the service an unlimited remoting lifetime. With the default lease, a proxy in
+        /// another application domain would stop working after a few idle minutes.
+        /// </summary>
+        /// <remarks>
+        /// A marshalled service stays referenced by remoting until it is disconnected or its
+        /// application domain is unloaded.
+        /// </remarks>
+        /// <returns>Always null, which means that the lease never expires.</returns>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
 
     /// <summary>
     /// Subclasses pass the alias they resolve their server under and the server interface type they
